The byte-order and unsigned conversion helpers in Util are each checked at one value only: htonl and ntohl with 0x01020304 and 1, the short swaps with 0x0102, and ToUShort with -2. None of these cases touch the sign bit, zero, all-ones, or the largest and smallest 16-bit values, which is where swapping and reinterpreting bytes usually goes wrong. Network code and Lua scripts depend on these helpers. The tests should cover those boundary values, show that each pair of swaps undoes itself, and check that Lua gets the same swapped numbers as C#.

Right now the byte-order checks sit at the end of the test that also covers md5, Int, Float and Long. That test checks htonl(0x01020304) against 0x04030201 and ntohl the other way. It checks htonl_short(0x0102) against 0x0201 and ntohl_short in reverse. It checks ToUShort(-2) against 65534. The first Lua-facing test adds htonl(1) as 16777216 and ntohl of that as 1. Every one of these inputs is a small positive number whose swapped form is also positive. The one exception is the ToUShort case, which is a single negative value.

The risky cases for a byte swap are the ones where a byte lands in the top position with its high bit set. There the result turns negative in a signed int or short. An implementation that shifts right arithmetically, or that masks in the wrong order, can smear sign bits across the result and still pass every case tested today. The same holds for -1, where all bytes are 0xFF, and for 0, which should pass through untouched. ToUShort has a matching risk at the ends of the short range. -32768 should come out as 32768 and 32767 should stay 32767.

I want each helper to run over a table of inputs rather than one more hand-written assertion. xUnit is already imported, and a Theory with InlineData rows is the natural shape for this. Each row names an input and its expected swap, so a failure reports exactly which value broke. I considered packing more assertions into the existing mixed test. That test already covers hashing and number conversion, though, and a failure there would not say which byte pattern failed. Separate theories read better next to it. The existing single-value assertions stay where they are as a quick example, and I only point their comment at the new cases.

For htonl the rows are 0x01020304 to 0x04030201 again, plus 1 to 0x01000000, 0 to 0, -1 to -1, and 0x12345678 to 0x78563412. The sign-bit rows come last. 0x80 is bytes 00 00 00 80, and reversed that is 80 00 00 00, which is int.MinValue. 0xFF becomes FF 00 00 00, which is -16777216 as a signed int. I write it as that literal so the attribute holds a plain int constant. Under the present tests nothing pins either of those two results.

Each row checks htonl(value) against the swapped column and ntohl(swapped) against value. It also checks that ntohl(htonl(value)) gives value back, because the existing tests already treat ntohl as the inverse of htonl. I also push the value into Lua and call Util.htonl and Util.ntohl there. The first test shows that Lua reads these results back as doubles, so I compare against (double)swapped and (double)value. That matters most for the negative rows, where the int crosses into a Lua number and back. For 0x80 the Lua side should read -2147483648.0.

The short swaps get the same treatment with two-byte patterns. The rows are 0x0102 to 0x0201, 0 to 0, and -1 to -1. In addition, 0x0080 should become 0x8000, which is -32768 as a short, and 0x00FF should become 0xFF00, which is -256. Each row checks both directions and the round trip.

One detail is the parameter types. xUnit may refuse to convert a boxed int in InlineData into a short parameter, and short.MinValue would box as a short into an int parameter. So the theory takes ints, uses the literal -32768, and casts to short at the call. The existing test passes int literals such as 0x0102 straight to these helpers and compares the result with a short. A short argument therefore compiles whether the helper takes a short or an int. That choice also keeps every row inside the short range.

ToUShort gets rows for 0, 1, -1 to 65535, -2 to 65534, 32767 to 32767, and -32768 to 32768. The rule is the one the existing comment states: the sixteen bits are read unsigned. Negatives therefore come out 65536 higher, and non-negative shorts are unchanged. The argument is cast to short for the same reason as before, and the expected value is cast to ushort so Assert.Equal compares like with like.

Every existing assertion stays as it is. Nothing in Util changes, and the Lua globals the theories set, value, swapped and back, are new names in a state the constructor creates fresh for each test. They do not collide with the h, hs, log and got tables that the other tests use. The file's header comment describes what the file covers, so it gains a sentence about the boundary-value theories. The comment above the short-form checks now says the theories repeat them across the sign bit.

If ntohl turned out not to undo htonl for some input, the round-trip assertion would fail on exactly that row. The single-direction assertions might also fail there. Given the results the file already expects, both helpers probably reverse all four bytes. The same reasoning applies to the short pair.

@@ -6,6 +6,8 @@
  * hs lists the same handlers in BaseHandlers order, followed by the render names. Tests pass hs to
  * components, send Unity messages, run frames and compare the joined log. Handlers and
  * AssertReleasedOnce check that each component let go of the LuaFunction references it held.
+ * The byte-order and unsigned conversions also run as theories over edge values, including
+ * those that land on the sign bit, and the four-byte swap is checked from Lua as well.
  */
 using System;
 using System.IO;
@@ -169,13 +171,65 @@
         Assert.Equal(1099511627776.0, m_lua["lng"]);
 
         // htonl reverses all four bytes, so 01 02 03 04 becomes 04 03 02 01; the short forms swap
-        // two bytes.
+        // two bytes. The theories below repeat this across the sign bit and other edge values.
         Assert.Equal(0x04030201, Util.htonl(0x01020304));
         Assert.Equal(0x01020304, Util.ntohl(0x04030201));
         Assert.Equal((short)0x0201, Util.htonl_short(0x0102));
         Assert.Equal((short)0x0102, Util.ntohl_short(0x0201));
         // -2 as 16 bits is 0xFFFE, which read unsigned is 65536 - 2 = 65534.
         Assert.Equal((ushort)65534, Util.ToUShort(-2));
+    }
+
+    // Each row reverses the four bytes: 0x80 moves into the top byte and sets the sign bit,
+    // giving int.MinValue, and -16777216 is 0xFF000000 read as a signed int.
+    [Theory]
+    [InlineData(0x01020304, 0x04030201)]
+    [InlineData(1, 0x01000000)]
+    [InlineData(0, 0)]
+    [InlineData(-1, -1)]
+    [InlineData(0x12345678, 0x78563412)]
+    [InlineData(0x80, int.MinValue)]
+    [InlineData(0xFF, -16777216)]
+    public void HtonlReversesEveryByteAndNtohlUndoesIt(int value, int swapped)
+    {
+        Assert.Equal(swapped, Util.htonl(value));
+        Assert.Equal(value, Util.ntohl(swapped));
+        // Swapping twice gives the value back.
+        Assert.Equal(value, Util.ntohl(Util.htonl(value)));
+        // Lua scripts get the same results as numbers, read back as double.
+        m_lua["value"] = value;
+        m_lua.DoString("swapped = Util.htonl(value) back = Util.ntohl(swapped)");
+        Assert.Equal((double)swapped, m_lua["swapped"]);
+        Assert.Equal((double)value, m_lua["back"]);
+    }
+
+    // The short forms swap two bytes: 0x80 moves into the high byte and gives -32768, and -256
+    // is 0xFF00 read as a signed short. Rows are ints and cast at the call.
+    [Theory]
+    [InlineData(0x0102, 0x0201)]
+    [InlineData(0, 0)]
+    [InlineData(-1, -1)]
+    [InlineData(0x0080, -32768)]
+    [InlineData(0x00FF, -256)]
+    public void ShortByteSwapsReverseTwoBytesAndUndoEachOther(int value, int swapped)
+    {
+        Assert.Equal((short)swapped, Util.htonl_short((short)value));
+        Assert.Equal((short)value, Util.ntohl_short((short)swapped));
+        Assert.Equal((short)value, Util.ntohl_short(Util.htonl_short((short)value)));
+    }
+
+    // ToUShort reads the sixteen bits unsigned, so negatives come out 65536 higher and
+    // non-negative shorts come through unchanged.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(-1, 65535)]
+    [InlineData(-2, 65534)]
+    [InlineData(32767, 32767)]
+    [InlineData(-32768, 32768)]
+    public void ToUShortReadsTheSixteenBitsUnsigned(int value, int expected)
+    {
+        Assert.Equal((ushort)expected, Util.ToUShort((short)value));
     }
 
     [Fact]
